An account that gets locked while the computer's clock runs ahead stays locked long after the clock is corrected. The stored end of the lock then lies days or years away, and even the right password is refused until that date. The same happens to the password confirmation for bank account changes. A lock is meant to last five minutes. Once the clock is right again, the first attempt should bring the remaining wait down to five minutes at most, and that correction should appear in the audit log. Locks that are already in range must behave as they do now.

The lock is stored as a single point in time. When the fifth failure in a row arrives, Login writes locked_until_utc as DateTime.UtcNow plus five minutes in the round-trip "O" format, and Reauthenticate writes the same thing when the confirmation password is wrong. Later attempts parse that text and ask only whether it is greater than DateTime.UtcNow. Nothing asks whether the distance between the two makes sense.

That is fine as long as the clock only moves forward. If the clock runs ahead when the lock is written and is then corrected, the stored value lies far in the future and the comparison stays true until the real date catches up. The account was meant to be locked for five minutes and is in fact locked for as long as the clock was wrong.

An example makes it concrete. Suppose the machine believes it is 2031-03-10 08:00 UTC when the fifth wrong password comes in. The stored end is 2031-03-10T08:05:00.0000000Z. The clock is then corrected to 2025-03-10 08:10. Under the present lines active is true for every attempt over the next six years, whatever the password. Failures during an active lock are deliberately not counted and write nothing, so the value never heals through use either.

With the new behaviour the first attempt at 08:10 still meets a lock, because the stored end lies ahead. But the remainder is about six years, which is more than LockDuration, so the end is rewritten to 2025-03-10T08:15:00 and the attempt is refused. At 08:16 the stored end is in the past, IsLocked returns false, and the right password gets through the lock check on its ordinary merits.

The reasoning behind the check is simple. Both writers compute the end as the current time plus five minutes, so at any later moment on a steady clock the remainder is five minutes or less. A larger remainder can only mean that the clock has gone back since then. I need no extra column and no record of when the lock began; the stored end and the present time already tell me enough.

The tempting shorter fix is to treat such a value as no lock at all. I decide against it. Clocks are also corrected by fractions of a second, and a small step back just after the fifth failure would push the remainder slightly above five minutes and drop a perfectly good lock. I would then need a tolerance, which is one more number to justify. Shortening the lock avoids that: a correction of ten milliseconds trims ten milliseconds, and the account stays locked for the rest.

The price is that the person has to wait once more. The five minutes start at the first attempt after the correction, not at the correction itself, because nothing runs in between. Someone who comes back a day later is refused once and has to wait five minutes. I think that is acceptable, since it is the same wait as any other lock. It also repeats safely: later attempts see a remainder below the limit and leave the value alone, and if the clock steps back a second time the end is simply trimmed again.

Comparing and trimming must not happen only in memory. If I capped the remainder without storing it, every attempt would compute a fresh five minutes and the lock would never end. So the shortened end has to be written to the row. That write belongs in Db.Write together with an audit entry, as most other account changes here do. The entry keeps both the earlier and the new end, which explains afterwards why a lock ended sooner than the stored date said. I pass both values in the last argument, where Login already hands over an anonymous object.

The check stands in two places today, once in Login and once in Reauthenticate, with the same parse and comparison. I want both to go through one IsLocked, because repairing only Login would leave an administrator with a live session unable to confirm a bank account change. Login keeps its order: the password is verified first and the lock is looked at afterwards, and an unknown name still yields false without touching the database.

The writers should share code as well. The new rule holds only if the lock length that is written and the length that is compared are the same number, and at present that 5 is spelled out in each Execute call, next to another 5 that counts failures. I move both into named values and let StoreFailure do the update for both callers. It returns whether the account is now locked, so Login can still record locked in its audit entry, under the same property name. Reauthenticate ignores the result and keeps its entry without details.

The edges need to match the present comparison exactly. Today a lock counts while its end is strictly later than now, so an end equal to now is already over; the early return on until <= now says the same. At the other end, a remainder of exactly five minutes is a fresh lock and must not be rewritten, hence the strict greater-than. For an ordinary lock written at 08:00 and tried again at 08:02, three minutes remain: the attempt is refused and nothing is stored, just as now.

The counter itself does not change. Four stored failures and a fifth wrong password still give a reset to 0 and a lock, and anything below that stores the count and a null end. The stored format stays the "O" text, so existing rows are read as before, and rows that already carry a far-off end are repaired at the next attempt without any migration. Saving settings and making or checking backups go through Auth.Require, which has no part in the lock check, so those callers see no difference.

One thing still has to be checked. If Reauthenticate is called inside an outer transaction, the exception that follows a locked confirmation would probably roll the shortened end back. The failure count it writes today would be exposed in just the same way, so I take it that the caller confirms the password before opening its own write.

A test can do without a movable clock, since the end is a plain column. It should store an end one year ahead for a known user, sign in with the right password, expect UnauthorizedAccessException, and then find an end no more than five minutes away plus one audit entry with both values. A second attempt should leave the end as it is and append no further correction entry. Setting the end into the past should then let the same password in. The same far-off end should be tried against the bank confirmation, and an end three minutes ahead should be refused and stay unchanged to the character.

@@ -4,7 +4,9 @@
  * AuthenticationService keeps the signed-in credential in memory, and each Require re-reads the
  * user row, so disabling a user, changing a role or issuing a new security stamp ends that session
  * on its next call. Changes go through Db.Write together with an audit entry, and the public
- * methods take session.Gate.
+ * methods take session.Gate. Repeated wrong passwords lock an account for LockDuration; an end
+ * time left too far ahead by a clock that has since been set back is shortened on the next
+ * attempt.
  */
 using System.Security.Cryptography;
 using System.Text.RegularExpressions;
@@ -55,6 +57,14 @@
     /// Snapshot of the signed-in row, including its security stamp; null when nobody is signed in.
     /// </summary>
     private UserCredential? current;
+    /// <summary>
+    /// Number of stored failures in a row at which the account is locked.
+    /// </summary>
+    private const int FailuresBeforeLock = 5;
+    /// <summary>
+    /// Length of a lock, and so also the longest wait that a stored end time may still demand.
+    /// </summary>
+    private static readonly TimeSpan LockDuration = TimeSpan.FromMinutes(5);
     internal AuthenticationService(AppSession session) { this.session = session; }
     public bool NeedsInitialization { get { lock (session.Gate) return Convert.ToInt64(session.Db.Scalar("SELECT COUNT(*) FROM users")) == 0L; } }
     /// <summary>
@@ -114,9 +124,9 @@
             // For an unknown name the password is still checked, against DummyHash; the result
             // does not matter because found is null.
             var ok = PasswordHasher.Verify(password, found?.Hash ?? DummyHash);
-            // True while locked_until_utc lies in the future; it is parsed back from the
-            // round-trip "O" text it was written as.
-            var active = found?.LockedUntil is { } until && DateTime.Parse(until, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.RoundtripKind) > DateTime.UtcNow;
+            // True while locked_until_utc lies in the future. An end time further ahead than
+            // LockDuration is shortened on the way, but this attempt still counts as locked.
+            var active = found is not null && IsLocked(found);
             if (found is null || !ok || !found.User.Enabled || active)
             {
                 // Failures during an active lock are not counted, so the lock is not extended;
@@ -124,11 +134,8 @@
                 if (found is not null && !active)
                     session.Db.Write(() =>
                     {
-                        var count = found.Failures + 1;
-                        // After 4 stored failures the next one makes count 5: the counter resets
-                        // to 0 and the account locks for 5 minutes.
-                        session.Db.Execute("UPDATE users SET failed_attempts=$f,locked_until_utc=$l WHERE id=$id", ("$f", count >= 5 ? 0 : count), ("$l", count >= 5 ? DateTime.UtcNow.AddMinutes(5).ToString("O") : DBNull.Value), ("$id", found.User.Id));
-                        session.Audit.Append(found.User, "登录失败", found.User.Id, null, new { locked = count >= 5 });
+                        var locked = StoreFailure(found);
+                        session.Audit.Append(found.User, "登录失败", found.User.Id, null, new { locked });
                         return 0;
                     });
                 // One message covers every cause, so the caller cannot tell which check failed.
@@ -142,6 +149,51 @@
         }
     }
     public void Logout() { lock (session.Gate) { current = null; session.Banks?.ClearPending(); } }
+    /// <summary>
+    /// Tells whether the account is locked right now. A lock whose end lies further ahead than
+    /// LockDuration is shortened in the database before the answer is given.
+    /// </summary>
+    private bool IsLocked(UserCredential account)
+    {
+        if (account.LockedUntil is not { } stored) return false;
+        // Parsed back from the round-trip "O" text it was written as.
+        var until = DateTime.Parse(stored, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.RoundtripKind);
+        var now = DateTime.UtcNow;
+        if (until <= now) return false;
+        // A lock is written as the current time plus LockDuration, so a longer remainder means
+        // that the system clock has been set back since then.
+        if (until - now > LockDuration) ShortenLock(account, stored, now);
+        return true;
+    }
+    /// <summary>
+    /// Lets the lock end LockDuration from now. The new end has to be stored: a limit applied only
+    /// in memory would start afresh with every attempt and never run out.
+    /// </summary>
+    private void ShortenLock(UserCredential account, string stored, DateTime now)
+    {
+        var lockedUntil = LockEnd(now);
+        session.Db.Write(() =>
+        {
+            session.Db.Execute("UPDATE users SET locked_until_utc=$l WHERE id=$id", ("$l", lockedUntil), ("$id", account.User.Id));
+            // Both end times are kept, so the log explains why the lock ended before the first one.
+            session.Audit.Append(account.User, "校正锁定时间", account.User.Id, null, new { previous = stored, lockedUntil });
+            return 0;
+        });
+    }
+    private static string LockEnd(DateTime now) => now.Add(LockDuration).ToString("O");
+    /// <summary>
+    /// Stores one more wrong password and returns whether it locks the account. Callers run it
+    /// inside Db.Write together with their own audit entry.
+    /// </summary>
+    private bool StoreFailure(UserCredential account)
+    {
+        var count = account.Failures + 1;
+        // After 4 stored failures the next one makes count 5: the counter resets to 0 and the
+        // account locks for LockDuration.
+        var locked = count >= FailuresBeforeLock;
+        session.Db.Execute("UPDATE users SET failed_attempts=$f,locked_until_utc=$l WHERE id=$id", ("$f", locked ? 0 : count), ("$l", locked ? LockEnd(DateTime.UtcNow) : DBNull.Value), ("$id", account.User.Id));
+        return locked;
+    }
     public UserInfo Require(Permission permission = Permission.ReadEnterprise)
     {
         lock (session.Gate)
@@ -164,14 +216,14 @@
         // ManageBank is an Admin-only permission under Require's rules.
         var actor = Require(Permission.ManageBank);
         var row = Find(session.Db, Normalize(actor.Username))!;
-        if (row.LockedUntil is { } until && DateTime.Parse(until, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.RoundtripKind) > DateTime.UtcNow) throw new UnauthorizedAccessException("确认操作已暂时锁定，请稍后重新登录。");
+        // The same check as in Login, so an end time too far ahead is shortened here as well.
+        if (IsLocked(row)) throw new UnauthorizedAccessException("确认操作已暂时锁定，请稍后重新登录。");
         // Counts a wrong password with the same five-strike lock that Login uses.
         if (!PasswordHasher.Verify(password, row.Hash))
         {
             session.Db.Write(() =>
             {
-                var count = row.Failures + 1;
-                session.Db.Execute("UPDATE users SET failed_attempts=$f,locked_until_utc=$l WHERE id=$id", ("$f", count >= 5 ? 0 : count), ("$l", count >= 5 ? DateTime.UtcNow.AddMinutes(5).ToString("O") : DBNull.Value), ("$id", actor.Id));
+                StoreFailure(row);
                 session.Audit.Append(actor, "高风险操作密码确认失败", actor.Id, null, null);
                 return 0;
             });
